Code that shows a sunshaded map source, such as a slider, a legend or a redraw trigger, has no way to learn that Exaggeration has been set by some other part of the program. It has to poll the property or be told by hand, and it easily goes stale. Please let interested code subscribe on the map source to an event named ExaggerationChanged. It should fire after a set that really alters the value, and tell the listener the value before and the value now in force. Setting the same value again should stay silent, and sources nobody listens to should behave as they do today.

The Exaggeration setter takes the typed pointer, hands value to SunshadedMapSource_setExaggeration, calls GC.KeepAlive and is done. Nothing on the managed side records that anything happened. A second piece of code holding the same object can only find out by reading the property again, at a moment it has to guess. That is the gap: the one place that knows about the write tells nobody.

The natural spot for a notification is the setter itself, since every managed write through this property passes there. I want an ordinary .NET event, raised synchronously on the thread that does the set, with the source as sender. The alternative of a general property-notification interface suits this class less: ProductLevel has no setter in this wrapper that could trigger it, the map type is a constant, and I would have to check first whether the base class already offers something similar. One event for the one writable value is smaller and says exactly what it means.

What to report is the interesting part. The comment on the property says the double goes straight through with no range check on this side, so native code is free to limit or round what it receives, and I have to check whether it does. If I put the incoming value into the event, a listener could be told something the source does not hold. So I read Exaggeration before the native set and again after it, and report those two readings. The comparison that decides whether to fire uses the same two readings, never the requested value.

Take a source at 1.0 that is set to 2.5. Today the native setter runs and nothing else follows. With a listener attached, the setter reads 1.0, writes, reads 2.5 and raises the event with 1.0 as the old and 2.5 as the new exaggeration. Setting 2.5 a second time reads 2.5 on both sides and raises nothing. If native code were to hold 100 down to 10, a listener would see 10 as the new value, and a repeat of 100 would be silent because the source stays at 10.

Doubles bring one trap. With the != operator, NaN differs from itself, so setting NaN over NaN would fire each time. I compare with Equals, which treats two NaN values as equal, while a move from 1.0 to NaN still counts as a change. Zero and negative zero compare equal, which is right for a notification of this sort.

The extra reads cost two more native calls per set, and most sources probably never have a listener. I therefore take the handler into a local first and only read when it is not null. Without a listener the setter still makes its single native call and returns. The local also protects against someone unsubscribing between the check and the call. A listener that is added while the set is under way waits for the next one.

The event is raised after the unsafe block, once the native value is in place, so a listener that reads Exaggeration sees the new state. If a listener throws, the exception reaches whoever set the property, but the native value has already been written. A listener may set Exaggeration again: that nests a second notification, and the first arguments object keeps its own two numbers because they are captured beforehand. The limit I accept is that the event belongs to this managed object. If two wrappers stand for the same native source, a write through one does not wake listeners on the other, and a change made inside native code wakes nobody. I state that in the comment on the event so that nobody relies on more.

The arguments type holds two read-only doubles and sits nested in the class, much as MapType is nested in TiledMapSource. That keeps its fairly general name from clashing with anything else in the namespace. The opening comment currently promises one native call for each access, which stops being true for a set with listeners, so it needs a sentence about the extra reads. The comment on the property should mention the event too.

A test should pin down that a real change fires once with the right old and new values, that repeating the value and setting NaN over NaN stay silent, and that the property already returns the new value inside the listener. It should also check that the new exaggeration equals what the getter returns for an extreme input, whatever native code makes of it, and that setting still works with no listener attached.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native sunshaded map source as a TiledMapSource, reporting SunshadedMap as its type.
  * Exaggeration is read and written and ProductLevel is read, each with one native call on the
- * typed pointer followed by GC.KeepAlive.
+ * typed pointer followed by GC.KeepAlive. While ExaggerationChanged has listeners, setting
+ * Exaggeration also reads the value before and after the native set.
  */
 using System;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Passed as a double straight through to native code in both directions, with no range
-        /// check on this side.
+        /// check on this side. A set that alters the value native code reports raises
+        /// ExaggerationChanged.
         /// </summary>
         public double Exaggeration
         {
@@ -27,11 +29,24 @@
             }
             set
             {
+                // The extra reads are only made when somebody is listening.
+                EventHandler<ExaggerationChangedEventArgs> handler = this.ExaggerationChanged;
+                double oldValue = handler != null ? this.Exaggeration : 0.0;
                 unsafe
                 {
                     InterMAPhics.SunshadedMapSource* NativeObject = (InterMAPhics.SunshadedMapSource*)this.getNativeObject();
                     InterMAPhics.NativeMethods.SunshadedMapSource_setExaggeration((InterMAPhics.SunshadedMapSource*)NativeObject, value);
                     GC.KeepAlive(this);
+                }
+                if (handler != null)
+                {
+                    // Read back, as native code may not keep exactly the value it was given.
+                    double newValue = this.Exaggeration;
+                    // Equals rather than !=, so that NaN over NaN is no change.
+                    if (!newValue.Equals(oldValue))
+                    {
+                        handler(this, new ExaggerationChangedEventArgs(oldValue, newValue));
+                    }
                 }
             }
         }
@@ -52,6 +67,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the setting thread after Exaggeration has been set to a different value.
+        /// Only sets made through this object are seen, not changes made inside native code or
+        /// through another wrapper of the same native source.
+        /// </summary>
+        public event EventHandler<ExaggerationChangedEventArgs> ExaggerationChanged;
+
         public override TiledMapSource.MapType TypeOfMap
         {
             get
@@ -71,5 +93,30 @@
                 return (InterMAPhics.SunshadedMapSource*)base.getNativeObject();
             }
         }
+
+        /// <summary>
+        /// Carries the exaggeration as native code reported it before and after the set.
+        /// </summary>
+        public class ExaggerationChangedEventArgs : EventArgs
+        {
+            private readonly double oldExaggeration;
+            private readonly double newExaggeration;
+
+            public ExaggerationChangedEventArgs(double oldExaggeration, double newExaggeration)
+            {
+                this.oldExaggeration = oldExaggeration;
+                this.newExaggeration = newExaggeration;
+            }
+
+            public double OldExaggeration
+            {
+                get { return this.oldExaggeration; }
+            }
+
+            public double NewExaggeration
+            {
+                get { return this.newExaggeration; }
+            }
+        }
     };
 }
